Setting a Boolean variable fails when the value expression yields numeric text such as "1" or "0", although an actual number 1 or 0 is accepted. Numeric text should work for Boolean variables too, since flags often arrive that way. Everything accepted or rejected otherwise should stay as it is.

For a Boolean variable, the evaluated object goes straight to Convert.ToBoolean. That method treats its argument according to its runtime type: a boxed number is true when it is not zero, but a string must spell "True" or "False", give or take case and surrounding white space. So the integer 1 becomes true while the string "1" throws a FormatException. Whoever writes the value expression sees a 1 in both cases and has little reason to expect a difference. Expressions probably yield text quite often, for instance when a flag comes from a query or another variable, but that depends on the macro evaluation and still has to be checked.

I want numeric text to follow the rule that real numbers already follow. A small private helper, ConvertToBoolean, tries decimal.TryParse when the value is a string and returns whether the number differs from zero. Anything else goes on to Convert.ToBoolean as before. I considered accepting words such as "yes" or "Y" as well, but that means choosing a vocabulary and a language, whereas zero and non-zero already have a settled meaning here. Comparing only against "1" and "0" would be narrower, yet it would leave "1.0" or "-1" failing while the equal numbers pass.

With the present lines "1" throws, and with the new ones it gives true, which is then formatted into variableValueString as any other Boolean is. "0" moves from an exception to false in the same way. "true" does not parse as a decimal, so it still reaches Convert.ToBoolean and gives true. "abc" and an empty string also fail to parse and still throw the same FormatException. A null is not a string, so it still converts to false. The parse uses the current culture, so a decimal separator is read by the user's own settings.

Tests should pin "1", "0", "-1" and " 1 " as text, the number 1, "True", null, and "abc" as a case that still fails. The activity's public members keep their shape, so the designer, snippet and validator that go through SetVariableDescriptions need no change.

@@ -74,7 +74,7 @@
                             variableValueString = Quest.Toad.Util.Global.GetString(this.GetType(), "{0}", variableObject);
                             break;
                         case VarType.Boolean:
-                            variableObject = Convert.ToBoolean(variableObject);
+                            variableObject = ConvertToBoolean(variableObject);
                             variableValueString = Quest.Toad.Util.Global.GetString(this.GetType(), "{0}", variableObject);
                             break;
                         case VarType.DateTime:
@@ -108,6 +108,23 @@
             // The activity always closes, even when some entries failed, unless HandleException
             // itself throws.
             return ActivityExecutionStatus.Closed;
+        }
+        /// <summary>
+        /// Converts an evaluated value for a Boolean variable. Convert.ToBoolean accepts the number
+        /// 1 but rejects the text "1", so numeric text is read as a number first: zero is false and
+        /// anything else is true. All other values are left to Convert.ToBoolean, which throws for
+        /// text that is neither "True" nor "False".
+        /// </summary>
+        private static bool ConvertToBoolean(object value)
+        {
+            string text = value as string;
+            decimal number;
+            // The current culture applies, so "1.0" or "1,0" is read by the user's own settings.
+            if (text != null && decimal.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+            return Convert.ToBoolean(value);
         }
         public override Type SnippetType()
         {
